Moving a thumbnail to another board and copying it there each convert its position and rotation into the target board's local space. That conversion is written out four times: once for a dragged thumbnail and once for a thumbnail sitting on its board, in each of the two operations. The copies already differ in wording, and any later fix to the board-space maths has to be made in four places. The conversion should live in one place, shared by moving and copying. Where the thumbnail lands, and how it behaves afterwards, must not change.

Both `MoveToBoard` and `CopyToBoard` split on `this.Dragged`. In the dragged branch the position is taken as already being in world space. It is transformed by `Matrix.Invert(board.WorldMatrix)`, and the target board's rotation is subtracted from the thumbnail's rotation. In the other branch the position is relative to the current board. It is transformed by `Matrix.Multiply(oldBoard.WorldMatrix, inverse)`, and the rotation becomes the thumbnail's rotation plus the difference between the old and new board rotations. These are the same two formulas written twice each. The only real difference between the operations is which object receives the result: `this` when moving, and the freshly constructed `item` when copying.

The copies have already drifted in form. `CopyToBoard` writes the non-dragged rotation as `(old - board) + this.Rotation` where `MoveToBoard` writes `this.Rotation + (old - board)`. In its dragged branch it first copies position and rotation onto `item` and then transforms `item.Position`. These differences are harmless today, but they are exactly how the two paths would come apart if the maths ever needed correcting.

I want a single private method on the thumbnail that receives the result. It takes the source thumbnail and the target board, and sets its own `Position` and `Rotation` to the source's placement expressed in the target board's space. It reads `source.Dragged`, `source.Position`, `source.Rotation` and `source.ThumbnailCollection.Board`. `MoveToBoard` then calls it with itself as the source, and `CopyToBoard` calls it on `item` with `this` as the source. I considered returning position and rotation through out parameters instead. That would make both call sites assign the two values again, which leaves half the repetition in place. Having the receiver apply the values keeps each call site to one line.

Ordering matters in `MoveToBoard`. The call has to come after `this.ThumbnailCollection.Remove(this)`, as the transform does now. It also has to come before `this.thumbnailCollection = board.Thumbnails`, because the non-dragged case must still read the old board through `ThumbnailCollection.Board`. The dragged-only work stays inside the `if (this.Dragged)` block, unchanged and in its old order: `SetWorldMatrix`, clearing `Dragged`, and removing the thumbnail from `DraggedItems`. The non-dragged path still does not call `SetWorldMatrix`.

In `CopyToBoard`, `item.Scale = this.Scale` was set in both branches, so it moves out of them, after the placement call and before `item.SetWorldMatrix()`. The method reads `this.Dragged` while it runs, before `StopDrag(this)` is called, just as the old branch condition did. The early `item.Position = this.Position; item.Rotation = this.Rotation;` assignments in the dragged branch existed only to feed the transform. They go away, since the helper reads the source directly.

The numbers stay the same. For a dragged thumbnail the old code used `Invert(board.WorldMatrix)` directly, and the new code uses exactly that matrix; it only multiplies in the old board's matrix when the thumbnail is not dragged. For the rotation, swapping the order of a two-term vector sum is exact in floating point. Take a target board whose world matrix translates by (2,0,0) with rotation (0,0,0.5), an old board with the identity matrix and rotation (0,0,1), and a thumbnail at (3,1,0) with rotation (0,0,0.2). Not dragged, both old and new code give position (1,1,0) and rotation (0,0,0.7). Dragged, both give position (1,1,0) and rotation (0,0,-0.3).

The new name must not collide with anything in the other partial part of `Thumbnail`, such as the placement code, or with members of `Item`. I pick a specific name, and that still has to be checked when building. `Dragged`, `Position` and `Rotation` are used on other thumbnail instances here, as `item.Dragged` already is. Calling a private method on another instance of the same class is legal.

A test should move and copy a thumbnail between two boards with non-trivial world matrices and rotations, in both the dragged and the resting state. It should check the resulting `Position` and `Rotation` against the formulas above. For the copy case, it should also check that the copy's `Scale` matches the source and that a dragged source ends up no longer dragged.

@@ -248,27 +248,15 @@
 			bool selected = this.Selected;
 			this.ThumbnailCollection.Remove(this);
 			this.UpdateScale();
+			this.TransferPlacementToBoard(this, board);
 			if (this.Dragged)
 			{
-				Vector4 pos = Vector3.Transform(this.Position, Matrix.Invert(board.WorldMatrix));
-				this.Position = new Vector3(pos.X, pos.Y, pos.Z);
-				this.Rotation = this.Rotation - board.Rotation;
 				this.SetWorldMatrix();
 				Thumbnail thumbnail = this;
 				thumbnail.Dragged = false;
 				if (this.BoardCollection.Showroom.DraggedItems.Contains(ref thumbnail))
 					this.BoardCollection.Showroom.DraggedItems.Remove(ref thumbnail);
 			}
-			else
-			{
-				Matrix inverseBoardMatrix = Matrix.Invert(board.WorldMatrix);
-				Matrix oldBoardMatrix = this.ThumbnailCollection.Board.WorldMatrix;
-				Matrix transformation = Matrix.Multiply(oldBoardMatrix, inverseBoardMatrix);
-
-				Vector4 transformed_position = Vector3.Transform(this.Position, transformation);
-				this.Position = new Vector3(transformed_position.X, transformed_position.Y, transformed_position.Z);
-				this.Rotation = this.Rotation + (this.ThumbnailCollection.Board.Rotation - board.Rotation);
-			}
 			this.thumbnailCollection = board.Thumbnails;
 			board.Thumbnails.Add(this, index);
 			if (selected)
@@ -294,28 +282,14 @@
 			this.textureManager.UpdateTextureCount(this.textureId);
 			item.ChangeScale(this.Scale);
 			item.UnloadTexture();
+			item.TransferPlacementToBoard(this, board);
+			item.Scale = this.Scale;
 			if (this.Dragged)
 			{
-				item.Position = this.Position;
-				item.Rotation = this.Rotation;
-				item.Scale = this.Scale;
-				Vector4 pos = Vector3.Transform(item.Position, Matrix.Invert(board.WorldMatrix));
-				item.Position = new Vector3(pos.X, pos.Y, pos.Z);
-				item.Rotation = item.Rotation - board.Rotation;
 				item.SetWorldMatrix();
 				this.BoardCollection.Showroom.StopDrag(this);
 				item.Dragged = false;
 				item.Deselect();
-			}
-			else
-			{
-				Matrix inverseBoardMatrix = Matrix.Invert(board.WorldMatrix);
-				Matrix transformation = Matrix.Multiply(this.ThumbnailCollection.Board.WorldMatrix, inverseBoardMatrix);
-
-				Vector4 transformed_position = Vector3.Transform(this.Position, transformation);
-				item.Position = new Vector3(transformed_position.X, transformed_position.Y, transformed_position.Z);
-				item.Rotation = (this.ThumbnailCollection.Board.Rotation - board.Rotation) + this.Rotation;
-				item.Scale = this.Scale;
 			}
 			item.Alpha = this.Alpha;
 			board.Thumbnails.Add(item, index);
@@ -667,6 +641,23 @@
 			return scale;
 		}
 
+		///<summary>Sets position and rotation of this thumbnail to the placement of the source thumbnail, expressed in local space of the specified board.</summary>
+		///<param name="source">The <see cref="Thumbnail"/> whose placement is transferred; a dragged source is treated as being in world space.</param>
+		///<param name="board">The <see cref="Board"/> whose local space the placement is converted into.</param>
+		private void TransferPlacementToBoard(Thumbnail source, Board board)
+		{
+			Matrix transformation = Matrix.Invert(board.WorldMatrix);
+			if (!source.Dragged)
+				transformation = Matrix.Multiply(source.ThumbnailCollection.Board.WorldMatrix, transformation);
+
+			Vector4 transformed_position = Vector3.Transform(source.Position, transformation);
+			this.Position = new Vector3(transformed_position.X, transformed_position.Y, transformed_position.Z);
+			if (source.Dragged)
+				this.Rotation = source.Rotation - board.Rotation;
+			else
+				this.Rotation = source.Rotation + (source.ThumbnailCollection.Board.Rotation - board.Rotation);
+		}
+
 		private void GetLocalCoordinates(out int x, out int y, out int z)
 		{
 			int index = this.Index;
